The cast-mode icon for an action is worked out from its cast kind and from words in its action id. When that guess is wrong, as with an id like "eagle_shot", which is always treated as instant, a pack has no way to correct it short of renaming a stable id or misreporting the cast kind. Let a pack state the cast-mode icon on the action descriptor itself, and have it survive later descriptor copies. A mode selected through the coordinator should still win. Actions that state nothing, or a blank value, and lookups by bare id and cast kind must keep today's icons.

The descriptor overload of GetModeIconId has very little to go on. It returns Instant for a null descriptor, and otherwise hands ActionId and the usage's CastKind to the string overload, substituting the Instant kind when Usage is null. Nothing on the descriptor says which mode icon the action should carry, so the result is always an inference, even when the pack author knows the answer.

The inference is a fixed sequence of tests in which the first match wins. Channeled and Sustained kinds get Hold before any word in the id is looked at. After that comes the "eagle" test, which returns Instant, and the comment above it says outright that "eagle_shot" therefore gets Instant rather than Arrow. That ordering is presumably right for some existing action, but it also captures every other id containing the word, and an author who disagrees has nowhere to say so.

The remedies open to a pack today are poor ones. Changing the action id to dodge a word match touches an identifier that other code probably relies on. Changing the cast kind to steer the icon makes the declared usage wrong, and callers do read it: ClubPowerUsage, for example, passes usage.CastKind along. An icon is presentation, and it should not be adjusted by distorting identity or cost data.

I could add another word test or reorder the existing ones, but each such rule applies to every action whose id happens to contain the word, so fixing one action risks changing others. I could also put the icon on ActionUsage. That is the wrong home: several weapon classes rebuild usages value by value, as MTWeaponTalentProvider does when it passes usage.Blocks and usage.TickIntervalSeconds on, and a new value there would be lost without any sign. The descriptor already carries presentation flags such as ShowResourceMarker and WheelSelectsOnly, so a declared icon belongs beside them.

So I add a ModeIconId property that starts as an empty string, and a WithModeIcon method that returns a copy, shaped like the neighbouring With methods. A null, empty or whitespace argument stores an empty string, which means nothing is declared and also gives a way to withdraw an earlier declaration. Any other id is stored as given. I do not restrict it to the CastModeIcons constants, because a pack may ship its own artwork; the price is that a misspelt id is not caught at this point.

CopyMeta has to carry the new value, and this is the part that is easy to forget. It is the one place where the category, rank and wheel settings move from one descriptor to the next. If it ignored ModeIconId, a pack that declared an icon and then called WithWheelSelection would get back a descriptor that had silently returned to the guess. With the value copied there, the order in which a pack chains these calls does not matter.

In the descriptor overload, the declared icon is checked directly after the null check and before the id and kind are passed on. It therefore beats every inferred result, including Hold for a channeled action. It does not beat a mode the player has selected: the coordinator's selected cast mode comes first and the descriptor is only the fallback, and I leave that order alone. An explicit choice at run time says more than a static default. A usage replaced in place through UpdateUsage leaves the declaration untouched too, since it is stored apart from Usage.

Take a descriptor with id "eagle_shot" whose usage has the Instant kind. Today the descriptor overload passes both values on, the "eagle" test matches, and the result is CastModeIcons.Instant. Once the same descriptor has been through WithModeIcon(CastModeIcons.Arrow), the overload returns Arrow before any test runs. Take also an "arrow_rain" with a Channeled kind: it gives Hold now, still gives Hold if nothing is declared, and gives Touki if the pack declares CastModeIcons.Touki.

The overload that takes an id and a cast kind never receives a descriptor, so it cannot honour a declaration and its results stay as they are. That matters for the journal context, which calls it with card.ActionId and a cast kind: a journal card keeps showing the inferred icon even where the descriptor declares another. Closing that gap means carrying the value onto the card, which is a separate decision, so I state the limit in the summary of the descriptor overload instead of leaving it to be discovered.

Tests should pin down that an undeclared "eagle_shot" still resolves to Instant and a declared one to the given id, that a declaration beats a Channeled kind, and that a blank argument restores the inferred icon. One more should declare an icon, chain WithWheelSelection and WithUsage after it, and check that ModeIconId survives while the descriptor it started from still has an empty one. A last case with a coordinator reporting a selected mode that has its own icon should confirm that the selected icon wins over the declared one.

@@ -6,8 +6,8 @@
  * constructor and CopyMeta. Usage is the exception: UpdateUsage replaces it in place, bumps
  * UsageRevision and raises UsageChanged. ActionSlotState is a value type whose modifier methods
  * return changed copies, and Empty hands out cached blank states for slots 0–15. CastModeIcons
- * picks an icon from a coordinator's selected cast mode, or else from the usage's cast kind and
- * the action id.
+ * picks an icon from a coordinator's selected cast mode, or else the one declared on the
+ * descriptor, or else one inferred from the usage's cast kind and the action id.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +171,29 @@
             var copy = new ActionDescriptor(ActionId, DisplayNameKey, DescriptionKey,
                 IconAssetId, _loadoutIds).CopyMeta(this, Usage);
             copy.ShowResourceMarker = visible;
+            return copy;
+        }
+
+        /// <summary>
+        /// Cast-mode icon id declared by the pack, or an empty string when none is declared. While
+        /// it is empty, CastModeIcons infers the icon from the usage's cast kind and the action id.
+        /// </summary>
+        public string ModeIconId { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Returns a copy that declares its own cast-mode icon, for actions whose id or cast kind
+        /// suggests the wrong one. The id is usually a CastModeIcons constant, but any icon id is
+        /// accepted and stored as given. A mode selected through the coordinator still takes
+        /// precedence over it.
+        /// </summary>
+        public ActionDescriptor WithModeIcon(string modeIconId)
+        {
+            var copy = new ActionDescriptor(ActionId, DisplayNameKey, DescriptionKey,
+                IconAssetId, _loadoutIds).CopyMeta(this, Usage);
+            // Example: WithModeIcon(CastModeIcons.Arrow) on "eagle_shot" shows the arrow icon,
+            // while a null or blank id withdraws the declaration and restores the inferred icon.
+            copy.ModeIconId = string.IsNullOrWhiteSpace(modeIconId)
+                ? string.Empty : modeIconId;
             return copy;
         }
 
@@ -253,6 +276,7 @@
             CategoryKey = source.CategoryKey;
             RankKey = source.RankKey;
             RankOrder = source.RankOrder;
+            ModeIconId = source.ModeIconId;
             return this;
         }
 
@@ -612,12 +636,18 @@
         public const string ToukiMana = "modo_toki_mana";
 
         /// <summary>
-        /// A null descriptor maps to Instant. A null Usage is treated as the Instant cast kind,
-        /// which then falls through to the name checks in the string overload.
+        /// A null descriptor maps to Instant. An icon declared on the descriptor is returned as it
+        /// is. Otherwise the icon is inferred by the string overload, where a null Usage is treated
+        /// as the Instant cast kind and falls through to the name checks. Callers that use the
+        /// string overload directly pass no descriptor, so they always get the inferred icon.
         /// </summary>
         public static string GetModeIconId(ActionDescriptor descriptor)
         {
             if (descriptor == null) return Instant;
+            // The declaration beats every inferred result, including Posture and Hold, which the
+            // string overload would pick from the cast kind alone.
+            if (!string.IsNullOrEmpty(descriptor.ModeIconId))
+                return descriptor.ModeIconId;
             return GetModeIconId(descriptor.ActionId,
                 descriptor.Usage != null ? descriptor.Usage.CastKind : ActionCastKind.Instant);
         }
@@ -660,7 +690,8 @@
             if (castKind == ActionCastKind.Channeled
                 || castKind == ActionCastKind.Sustained) return Hold;
             // This check comes before the arrow group, so an id such as "eagle_shot" gets Instant
-            // rather than Arrow.
+            // rather than Arrow. A pack that wants another icon for such an id declares it with
+            // ActionDescriptor.WithModeIcon.
             if (actionId.IndexOf("eagle", StringComparison.OrdinalIgnoreCase) >= 0)
                 return Instant;
             // The arrow substrings are tested before the strike substrings, so "bow_strike" maps
